The house gets a street entrance on a side only if the outermost ground-floor room on that side can lead customers to a shop. One detached room at the edge, with no route to any shop, therefore leaves that side with no entrance at all, even when a building further in is open on that side and contains the shop. Customers should be able to enter through the outermost room that does lead to a shop, on the left and on the right. Houses whose outermost room already works must keep exactly the entrances they have today.

The room loop picks one candidate per side purely by position. A room becomes leftRoom when its xMin is smaller than the current leftmost.xMin and horizontalEdgeLeft is false, and rightRoom is chosen the same way by xMax. Only much later, when the Entrance is about to be built, does CanReachShopFromEntrance get asked whether a customer can walk from that tile to a shop. If the answer is no, nothing is added for that side and no other room is considered.

So the two questions are asked in the wrong order. Position decides the winner first, and usefulness can only veto it. A room that is useless to customers still beats every useful room behind it, simply by standing further out. A player who puts a detached room at the edge of the plot probably doesn't expect it to shut off one side of the shop, and nothing in these lines suggests that is intended.

Take a detached room spanning x 0 to 4 and a shop building spanning 8 to 16, both with yMin -1 and no corridor between them. Today the detached room wins on the left with xMin 0, the entrance tile comes out as (1, 0), the path search presumably fails because nothing connects the two, and the left side gets no entrance. With reachability as part of the selection, the detached room is never accepted, the shop building is, and the left entrance lands on (9, 0). On the right the shop building wins with xMax 16 both before and after, giving (14, 0).

The smallest sound fix is to make reachability a condition for becoming the candidate. The loop then keeps the outermost room that passes, whatever order the hash map yields the rooms in. If the shop building comes first it becomes leftmost, and the detached room later beats it on xMin but fails the search, so the building stays. If the detached room comes first it is rejected and the sentinel is still in place when the building arrives.

The alternative is to gather all open rooms, sort them by distance from the edge and try them in turn until one works. That can save some path searches, but it needs a temporary list per side, a sort and disposal on every exit. The existing running-best comparison already expresses the same result. I put the search last in each condition, so short-circuiting limits it to rooms that would actually replace the current candidate and have no corridor of their own leading out that side.

The cost does go up. At present there is at most one call to CanReachShopFromEntrance per side; now there can be several, depending on enumeration order. The file's header says the rebuild happens when rooms or the room graph are flagged as changed, so this is not every-frame work, and I accept it. Any scene setting that closes a side is probably applied after the loop, in which case the searches for that side are wasted but the outcome is unaffected.

Because the loop now needs the entrance tile before the Entrance is built, the offset arithmetic would otherwise exist twice per side. I move it into one small function, EntrancePosition, which takes the bounds and the side. It keeps the present numbers: xMin plus 1 on the left, xMax minus 2 on the right, and yMin plus 1 for the row. Sharing it guarantees that the tile tested for reachability is the tile that ends up in Position. The later reachability check then has nothing left to decide, since leftRoom and rightRoom are only set after a successful search, so it goes.

The edgeHere condition stays as it is. It still applies to whichever room was picked, so a side it closes for that room remains closed, and I don't want to widen the search to that case here. Houses whose outermost open room already reaches a shop select the same room as before, because that room passes the extra condition and nothing further out can displace it. With two open rooms at the same xMin, the first one found still wins provided it reaches a shop; otherwise the second now gets its chance.

Consumers get the same Entrance shape. Customer spawning takes a House.Entrance, and the trigger bubbles turn its Position into a world point, so both should follow an entrance further in without any change. One thing to verify is that FindPath only reads the room map, because it now runs while that map is being enumerated. I expect so for a path query, but it deserves a run with the collection safety checks on.

A test should pin down the detached-room layout above on the left, expecting the shop building as Room and (9, 0) as Position, and its mirror image on the right. It should also cover a single connected house with xMin 3, xMax 10 and yMin -1, which must still give (4, 0) and (8, 0). A house where no open room reaches a shop must still end up with no entrances.

@@ -2,8 +2,9 @@
  * Keeps the house's street entrances and a set of coordinate and room-lookup helpers on one
  * singleton House entity. When rooms or the room graph are flagged as changed, UpdateEntrances
  * rebuilds both the House Entrance buffer and the RoomGraph's Entrances list from the ground-floor
- * rooms. It keeps an entrance at the far left and far right only when no corridor already leads
- * out that side and a customer can path from it to a shop. The static helpers convert between
+ * rooms. On each side it picks the outermost room that has no corridor of its own leading out
+ * that side and from which a customer can path to a shop, and keeps an entrance there unless a
+ * corridor leads in from further out. The static helpers convert between
  * tile, world and room-grid coordinates and search room maps by position. Several of them read the
  * default world's RoomGraph, so they expect that system to exist.
  */
@@ -117,13 +118,16 @@
                 }
 
                 // Strict comparisons keep the first room found on ties, and the hash map's
-                // enumeration order decides which room that is.
-                if (kv.Value.Bounds.xMin < leftmost.xMin && !horizontalEdgeLeft)
+                // enumeration order decides which room that is. The path search comes last, so it
+                // runs only for a room that would replace the current candidate.
+                if (kv.Value.Bounds.xMin < leftmost.xMin && !horizontalEdgeLeft &&
+                    CanReachShopFromEntrance(EntrancePosition(kv.Value.Bounds, false)))
                 {
                     leftRoom = kv.Key;
                     leftmost = kv.Value.Bounds;
                 }
-                if (kv.Value.Bounds.xMax > rightmost.xMax && !horizontalEdgeRight)
+                if (kv.Value.Bounds.xMax > rightmost.xMax && !horizontalEdgeRight &&
+                    CanReachShopFromEntrance(EntrancePosition(kv.Value.Bounds, true)))
                 {
                     rightRoom = kv.Key;
                     rightmost = kv.Value.Bounds;
@@ -151,21 +155,16 @@
                 }
                 if (edgeHere)
                 {
-                    // The entrance tile is one in from the room's left wall and one above its
-                    // floor row: bounds with xMin 3 and yMin -1 give (4, 0).
-                    var entrancePos = new Vector3Int(leftmost.min.x + 1, leftmost.min.y + 1, 0);
-                    // An entrance is added only if a customer path from it reaches some shop.
-                    if (CanReachShopFromEntrance(entrancePos))
+                    // The room was picked only because a customer path from this tile reaches
+                    // some shop.
+                    var e = new Entrance
                     {
-                        var e = new Entrance
-                        {
-                            Room = leftRoom,
-                            Position = entrancePos,
-                            EnterFromRight = false
-                        };
-                        entrances.Add(e);
-                        entrancesList.Add(e);
-                    }
+                        Room = leftRoom,
+                        Position = EntrancePosition(leftmost, false),
+                        EnterFromRight = false
+                    };
+                    entrances.Add(e);
+                    entrancesList.Add(e);
                 }
             }
 
@@ -186,25 +185,30 @@
                 }
                 if (edgeHere)
                 {
-                    // Mirrors the left side, two tiles in from the exclusive xMax: xMax 10 gives x
-                    // 8, with the same y rule as the left entrance.
-                    var entrancePos = new Vector3Int(rightmost.max.x - 2, rightmost.min.y + 1, 0);
-                    if (CanReachShopFromEntrance(entrancePos))
+                    var e = new Entrance
                     {
-                        var e = new Entrance
-                        {
-                            Room = rightRoom,
-                            Position = entrancePos,
-                            EnterFromRight = true
-                        };
-                        entrances.Add(e);
-                        entrancesList.Add(e);
-                    }
+                        Room = rightRoom,
+                        Position = EntrancePosition(rightmost, true),
+                        EnterFromRight = true
+                    };
+                    entrances.Add(e);
+                    entrancesList.Add(e);
                 }
             }
 
             // Only the House.RoomsUpdated tag is cleared here; RoomGraphUpdated is not touched.
             EntityManager.RemoveComponent<RoomsUpdated>(houseEntity);
+        }
+
+        /// <summary>
+        /// Entrance tile of a room, one above its floor row: one in from the left wall, or two in
+        /// from the exclusive xMax on the right. Bounds with xMin 3, xMax 10 and yMin -1 give
+        /// (4, 0) and (8, 0).
+        /// </summary>
+        static Vector3Int EntrancePosition(BoundsInt bounds, bool enterFromRight)
+        {
+            var x = enterFromRight ? bounds.xMax - 2 : bounds.xMin + 1;
+            return new Vector3Int(x, bounds.yMin + 1, 0);
         }
     }
 
